When a quotation is rejected because of one of its lines, the message says only what is wrong, for example "Quantity must be greater than zero.", not which item it concerns. On a quotation with many items the user has to hunt for the bad line. Every line-level validation message should start with that line's item name when one was sent. Lines without a name should keep today's wording, and what is accepted or rejected must not change.

The rules for each quotation line sit in one ChildRules block, and every message there is the same for all lines. Quantity, DP price, GST rate and margin each carry a constant text, and StockItemId falls back on the library's stock NotEmpty text. FluentValidation does record an indexed property path for each failure, but whether a client turns that into something readable has to be checked. The text itself gives no hint: two lines with a zero quantity produce the same sentence twice.

The line already carries ItemName, which is what the user recognises on the screen, so I want the message to begin with it. WithMessage has an overload that takes the instance being validated, so each rule can build its text from its own line. I considered a line number instead, but the child rules only receive the line, not its position, and an index also goes stale once the user reorders or removes lines. Putting the prefix into one small helper, ForItem, keeps the five rules consistent and leaves each sentence readable where its rule is declared.

Take a line named "Ceiling Fan" with Quantity 0. Today the failure reads "Quantity must be greater than zero."; afterwards it reads "Ceiling Fan: Quantity must be greater than zero." Take a second line with a blank name and a GST rate of 118. It gives "GST rate must be between 0% and 100%." today and exactly the same afterwards, because ForItem returns the bare message when the name is null, empty or only whitespace. A name with stray spaces around it is trimmed before it goes in front.

StockItemId needs some care, since it has no text of its own to prefix. I give it "'{PropertyName}' must not be empty.", which matches the library's English default, so an unnamed line reads as before in English. The cost is that this one message no longer follows the library's translations; the other four are fixed English already, so that seems acceptable. The placeholder has to stay in an ordinary string literal so that FluentValidation fills it in, not C#. The same formatting step also runs over the item name, so a name that happens to contain a known placeholder in braces would have it replaced, which is an oddity I can live with. The conditions themselves, including the inclusive 0 and 100 for GST, do not move.

Creating and updating a quotation both send this same command from the controller, so both get the clearer texts without any change there. Anything that compares these messages word for word would notice the prefix, and that should be checked in the client. A test should pin down the named and the blank-name text for each of the five rules, a name with surrounding spaces, and two bad lines in one request, each reported under its own item. It should also confirm that a valid request still passes.

@@ -53,21 +53,41 @@
 
             RuleForEach(x => x.Details.Lines).ChildRules(line =>
             {
-                line.RuleFor(l => l.StockItemId).NotEmpty();
-                line.RuleFor(l => l.Quantity).GreaterThan(0).WithMessage("Quantity must be greater than zero.");
-                line.RuleFor(l => l.DpPrice).GreaterThanOrEqualTo(0).WithMessage("DP price cannot be negative.");
+                // Each message names the line's item, so that one bad line in a long quotation can
+                // be found from the text alone.
+                line.RuleFor(l => l.StockItemId)
+                    .NotEmpty()
+                    .WithMessage(l => ForItem(l.ItemName, "'{PropertyName}' must not be empty."));
+
+                line.RuleFor(l => l.Quantity)
+                    .GreaterThan(0)
+                    .WithMessage(l => ForItem(l.ItemName, "Quantity must be greater than zero."));
+
+                line.RuleFor(l => l.DpPrice)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage(l => ForItem(l.ItemName, "DP price cannot be negative."));
 
                 // A missing GST rate passes. A given rate must lie between 0 and 100 inclusive, so
                 // 0 and 100 are both accepted.
                 line.RuleFor(l => l.GstRatePercent)
                     .Must(g => !g.HasValue || (g.Value >= 0 && g.Value <= 100))
-                    .WithMessage("GST rate must be between 0% and 100%.");
+                    .WithMessage(l => ForItem(l.ItemName, "GST rate must be between 0% and 100%."));
 
                 line.RuleFor(l => l.MarginPercent)
                     .Must(m => !m.HasValue || QuotationMath.IsValidMargin(m.Value))
-                    .WithMessage($"Margin must be between {-100m:0}% and {10000m:0}%.");
+                    .WithMessage(l => ForItem(l.ItemName, $"Margin must be between {-100m:0}% and {10000m:0}%."));
             });
         });
+    }
+
+    // Puts the item name in front of a line's message. A line sent without a name keeps the bare
+    // message.
+    private static string ForItem(string? itemName, string message)
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+            return message;
+
+        return $"{itemName.Trim()}: {message}";
     }
 }
 
